Mining at a gem mine always wears down the steel pickaxes when the ship has them. Sturdy pickaxes cost half as much durability, but they are used only when no steel ones are found, so a player carrying both cannot spare the steel set. When both kinds are usable, the menu should offer a mining choice for each, with its durability cost after the captain's skill shown as a percentage in the option text. Choosing sturdy must never wear the steel ones. With only one usable kind, the menu text and behaviour should stay as they are.

The mining branch of the menu adds exactly one option, labelled with the translation of start_mining_gems and bound to StartChopping. Once the menu closes and the daily action is still free, StartChopping asks the ship to take durability from STEEL_PICKAXES first. Only when that response has modulefound false does it try STURDY_PICKAXES. The order is fixed, and nothing in the menu tells the player which tool is about to be worn or by how much.

That matters because the two tools do not cost the same. Steel is charged DURABILITY_TAKEN times one minus the tool durability skill's percentage, and sturdy is charged half of that. Both branches then call GatherResources with the same arguments apart from the response, so at this level the sturdy set looks like the cheaper way to do the same job. Whether the gathering code treats the two responses differently is something I still have to check, but either way the player should be the one deciding.

Some numbers make it concrete. With a skill percentage of 0, a ship carrying both kinds loses 0.17 from steel today, and the sturdy set is never touched. With a percentage of 0.2, steel loses 0.136, while sturdy would have lost 0.068. Under the new behaviour, the menu for that second captain shows two mining options, one ending in (13.6%) and one ending in (6.8%), and the chosen one is what gets charged.

I want the second option to appear only when there is a real choice. The existing condition passes both modules to gatheringValiditypassed, and its success most likely means that at least one of them is usable, so it cannot tell me whether both are. I therefore ask the same check again for each kind on its own, passing that kind in both module positions. That relies on the two positions being alternatives, which the steel-then-sturdy fallback strongly suggests but which should be confirmed in the base class.

The check also receives the option list, probably so that it can add an explanation when it fails. If I passed the real list, a ship with only steel could end up with a complaint about sturdy pickaxes beside a perfectly good mining option. So the per-kind checks get a throwaway list built with the same header and tile, and whatever they write there is dropped. They also run only after the combined check has passed, so a refused mine takes the same path as now.

For the labels I considered a separate translation key naming the sturdy pickaxes. That would need an entry in the translation data, and I do not know what Translate returns for a missing key, so I would risk showing a raw key to players. Appending the cost to the existing text needs no new wording in any language, and it gives the player the figure that actually separates the two options. The percent sign assumes that a full module counts as 1, which a base cost of 0.17 makes probable but which is worth confirming.

I format the cost with one optional decimal instead of rounding to a whole number, because the unskilled sturdy cost is 8.5% and a whole number would misstate it. The steel figure at the same skill reads 17%, with no trailing zero. A skill percentage of 1 would make both labels read 0%, which is accurate even though it no longer helps to tell them apart; the steel option still comes first in that case.

The figure in the label and the figure charged have to come from one calculation, otherwise they will drift apart the first time somebody tunes the cost. At present the steel line uses the constant while the sturdy line repeats 0.17f with a .5f beside it. I move both into a single cost method that depends on the pickaxe kind, with the half share as a named constant next to DURABILITY_TAKEN. The values stay as they are: 0.17 and 0.085 before the skill is applied.

StartChopping is public, so it keeps its name, its lack of parameters and its order of steel first and then sturdy. The shared work moves into a method that takes the pickaxe kinds in order of preference and stops at the first one found. Stopping there is essential, because continuing would wear the second tool too and gather twice for a single action. If none of the kinds is found, nothing is gathered, just as the existing summary says.

The sturdy choice passes only the sturdy kind, with no steel behind it. A symmetrical fallback would be easy, but it would charge twice the advertised cost to the very tool the player chose to spare. The option is offered only when the sturdy check has passed, so a missing module at that point should be rare, and doing nothing is the safer result. The daily action check stays inside the close callback, so both choices respect it equally.

Creation of the processor is untouched: BuildingProcessorFactory passes just the island tile to the constructor, and that keeps working. Inside the menu, a ship with one usable kind gets the plain start_mining_gems text and the StartChopping binding it has now. Only a ship with both sees a difference, namely the cost after the first label and the extra option beneath it. The opening comment of the file describes the mining flow, so it gains a sentence about the choice.

Tests should pin three ships: steel only, sturdy only, and both. The first two should produce one mining option without a percentage, charging 0.17 and 0.085 respectively at a skill percentage of 0. The third should produce two options, and taking the sturdy one should leave the steel durability unchanged while gathering once. I would also test the sturdy choice with the daily action already taken, where neither tool may lose anything, and compare the label with the charge at a skill percentage of 0.2.

@@ -4,7 +4,8 @@
  * once in the constructor, which also loads the shared description prefab on first use. Choosing
  * mining closes the interaction menu, and the mining runs in the close callback: it wears down
  * steel pickaxes, or sturdy pickaxes at half the cost when no steel ones are found, then hands the
- * durability response to LocalMapScene's gathering.
+ * durability response to LocalMapScene's gathering. When both kinds are usable, the menu offers
+ * one mining option per kind, each labelled with its durability cost.
  */
 using System;
 
@@ -26,6 +27,10 @@
     /// half of it.
     /// </summary>
     public const float DURABILITY_TAKEN = 0.17f;
+    /// <summary>
+    /// Share of DURABILITY_TAKEN that sturdy pickaxes are charged.
+    /// </summary>
+    const float STURDY_COST_SHARE = .5f;
 
     public const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.STEEL_PICKAXES;
     public GemMineProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
@@ -62,13 +67,25 @@
         else if (gatheringValiditypassed(optionList, "res_gem", ShipData.SHIP_ADDON.STEEL_PICKAXES, ShipData.SHIP_ADDON.STURDY_PICKAXES))
         {
             // Mining is offered only after gatheringValiditypassed has checked gems against both
-            // steel and sturdy pickaxes.
+            // steel and sturdy pickaxes. When both kinds are usable, the player picks which one to
+            // wear down, and the labels show what each costs.
+            bool canChoosePickaxe = CanMineWith(ShipData.SHIP_ADDON.STEEL_PICKAXES) && CanMineWith(ShipData.SHIP_ADDON.STURDY_PICKAXES);
+            string miningText = TranslationHandler.Translate("start_mining_gems");
             optionList.options.Add(new BuildingProcessor.BuildingOption(
                 BuildingProcessor.BuildingOption.ICON_TYPE.TRADE,
-                TranslationHandler.Translate("start_mining_gems"),
+                canChoosePickaxe ? miningText + GetCostSuffix(ShipData.SHIP_ADDON.STEEL_PICKAXES) : miningText,
                 StartChopping,
                 null, false
             ));
+            if (canChoosePickaxe)
+            {
+                optionList.options.Add(new BuildingProcessor.BuildingOption(
+                    BuildingProcessor.BuildingOption.ICON_TYPE.TRADE,
+                    miningText + GetCostSuffix(ShipData.SHIP_ADDON.STURDY_PICKAXES),
+                    StartSturdyMining,
+                    null, false
+                ));
+            }
         }
 
         return optionList;
@@ -89,32 +106,62 @@
     /// </summary>
     public void StartChopping()
     {
+        StartMiningWith(ShipData.SHIP_ADDON.STEEL_PICKAXES, ShipData.SHIP_ADDON.STURDY_PICKAXES);
+    }
+    /// <summary>
+    /// Mines with sturdy pickaxes only; it never falls back to the steel ones the player spared.
+    /// </summary>
+    public void StartSturdyMining()
+    {
+        StartMiningWith(ShipData.SHIP_ADDON.STURDY_PICKAXES);
+    }
+    /// <summary>
+    /// Tries the pickaxes in the given order; only the first kind found is worn down.
+    /// </summary>
+    void StartMiningWith(params ShipData.SHIP_ADDON[] pickaxes)
+    {
         BuildingInteractionMenu.activeMenu.CloseMenu(
             () =>
             {
                 if (!Profile.getInstance().activeSession.dailyActionTaken)
                 {
-                    // Cost is 0.17 × (1 − the tool durability skill's percentage); if that
-                    // percentage were 0.25, the cost would be 0.1275.
-                    ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STEEL_PICKAXES, DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                    if (response.modulefound)
+                    foreach (ShipData.SHIP_ADDON pickaxe in pickaxes)
                     {
-                        LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_gem", 3, 1, 1, response);
-                    }
-                    else
-                    {
-                        // Reached only when no steel pickaxes were found. Sturdy pickaxes cost
-                        // 0.085 × (1 − the same percentage), for example 0.06375 at 0.25.
-                        response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, 0.17f * .5f * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                        ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(pickaxe, GetMiningCost(pickaxe));
                         if (response.modulefound)
                         {
                             LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_gem", 3, 1, 1, response);
+                            break;
                         }
                     }
                 }
             }
 
         );
+    }
+
+    /// <summary>
+    /// Checks a single pickaxe kind. The check gets a throwaway list, so anything it adds there
+    /// never reaches the menu.
+    /// </summary>
+    bool CanMineWith(ShipData.SHIP_ADDON pickaxe)
+    {
+        BuildingProcessor.BuildingOptionList scratchList = new BuildingProcessor.BuildingOptionList(TranslationHandler.Translate("gem_mine_welcome_header"), tile);
+        return gatheringValiditypassed(scratchList, "res_gem", pickaxe, pickaxe);
+    }
+    /// <summary>
+    /// Base cost × (1 − the tool durability skill's percentage); if that percentage were 0.25,
+    /// steel would cost 0.1275 and sturdy 0.06375.
+    /// </summary>
+    float GetMiningCost(ShipData.SHIP_ADDON pickaxe)
+    {
+        float baseCost = pickaxe == ShipData.SHIP_ADDON.STURDY_PICKAXES ? DURABILITY_TAKEN * STURDY_COST_SHARE : DURABILITY_TAKEN;
+        return baseCost * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
+    }
+
+    string GetCostSuffix(ShipData.SHIP_ADDON pickaxe)
+    {
+        return " (" + (GetMiningCost(pickaxe) * 100f).ToString("0.#") + "%)";
     }
 
     public void GenerateScoutedItems()
